Animations advance one step (FrameInc) on every draw call, so how fast they play depends on how often the window happens to redraw. On a faster machine or a busier loop the same 28-frame animation runs at a different speed, and there is no way to say "show each frame for this long". I'd like an optional per-animation frame duration, also settable as a frame rate, so playback follows wall-clock time. Between frames, each draw should keep showing the current image. Animations that don't set it must behave exactly as today, and status animations should keep ignoring timing.

In OnAnimate, any animation that is not a status animation goes through the branch marked "Status de animação do frame" on every call. It adds FrameInc to CurrentFrame, wraps or pins the index, uploads that frame's image into the sprite's texture, and then draws. Nothing in that path looks at time. The class already has an OldTime property, set to 0 in the constructor and in Reset, but OnAnimate never reads it. So playback speed is exactly the caller's draw rate. With a 28-frame looping animation and a loop that draws about every 17 ms, the cycle takes roughly 0.47 s. Draw twice as often and it takes half that. The file's header comment even says so, which makes it a known limitation rather than a bug.

What I want is a minimum interval in milliseconds between advances, stored on the animation. A value of 0 means "advance on every call", which is the current behaviour. Because the constructor initialises the property to 0, every animation the views build today keeps playing the same way. Those views are the dock's turin_status slots and the ones built from config with AddImageByRange, DoLooping and Play. I will also add a small setter that takes frames per second, in the same style as set_loop and set_lastframe, because a rate is often easier to reason about than a duration.

OldTime becomes the timestamp of the last advance. I considered re-indenting the whole advance block under an extra if. Instead I turn the existing else into an else-if guarded by a private check, FrameDue. When the check says no, the advance block is skipped entirely and control falls through to the existing resize-and-draw code. The sprite's texture still holds the current frame's image, so that is the right thing to draw. This keeps the wrap, hold and finish logic untouched. It also means OnFinish now fires when the last frame becomes due, not simply on the Nth call. The status branch sits before the else-if, so showStatus-driven animations never consult the timer, which is what I want.

FrameDue returns true at once when FrameInterval is 0 or less, so negative values behave like 0. Otherwise it takes the current time in milliseconds from DateTime.UtcNow. I use UTC so daylight-saving shifts in local time cannot stall or rush playback. If the clock has moved backwards (now is less than OldTime), I treat the frame as due and re-anchor instead of waiting out the gap. OldTime is only written when an advance actually happens. When OldTime is 0, the difference is huge, so the first call after construction, Reset or stop advances immediately. That matches today's first step from frame 0 to 1.

stop currently rewinds CurrentFrame but leaves OldTime alone. If it kept a recent timestamp, a quick stop and start would make the first frame wait out the remainder of the old interval. So stop also clears OldTime to 0, just as Reset already does.

For example, take FrameInterval 100 and calls arriving about every 17 ms. The call at t0 advances to frame 1 and stores t0. The calls at roughly +17, +33, +50, +67 and +83 ms just redraw frame 1. The call at +100 advances to frame 2. A 28-frame loop then takes about 2.8 s whether the caller draws at 60 or 144 times a second. With FrameInterval left at 0, every call advances, exactly as now. The fps setter computes 1000 / fps with integer division, so set_framerate(10) gives 100 and set_framerate(30) gives 33. Zero or negative fps turns timing off.

FrameInc still applies per advance, so an interval of 100 with FrameInc 2 moves ahead two frames every 100 ms. Intervals shorter than the caller's draw period advance once per call; frames are never caught up. I'll describe that in the property's doc comment, and update the header comment so it no longer claims frames never follow elapsed time.

A test should pin down several things. Interval 0 advances on consecutive calls. A positive interval leaves CurrentFrame unchanged for calls inside the window and advances once it has passed. A non-looping, non-holding animation still calls OnFinish exactly once, on the due advance. Status animations stay put regardless of the interval. And stop followed by start advances on the first call.

@@ -3,8 +3,10 @@
  * per OnAnimate call. AddImageByRange fills the frame list from the resolution folder. start
  * builds the sprite from the first frame's file and position, and each later OnAnimate uploads the
  * current frame's image into that sprite's texture before drawing it. Frames advance by FrameInc
- * per call rather than by elapsed time, so the frame rate follows how often the caller draws. In
- * status mode, set by showStatus, a percentage picks the frame and OnAnimate only redraws it.
+ * per call by default, so the frame rate follows how often the caller draws; with FrameInterval
+ * set, a frame advances only once that many milliseconds have passed and calls in between redraw
+ * the current frame. In status mode, set by showStatus, a percentage picks the frame and
+ * OnAnimate only redraws it.
  */
 using SFML.Graphics;
 using SFML.System;
@@ -39,6 +41,12 @@
         public int CurrentFrame { get; set; }
         public int FrameInc { get; set; }
         public long OldTime { get; set; }
+        /// <summary>
+        /// Minimum time in milliseconds between frame advances. 0 (the default) advances by FrameInc
+        /// on every OnAnimate call; a positive value makes playback follow elapsed time, and calls in
+        /// between redraw the current frame. Frames are never caught up, at most one step per call.
+        /// </summary>
+        public int FrameInterval { get; set; }
         public List<Frame> frames = new List<Frame>();
 
         public Animation(string name)
@@ -51,6 +59,7 @@
             CurrentFrame = 0;
             FrameInc = 1;
             OldTime = 0;
+            FrameInterval = 0;
         }
 
         /// <summary>
@@ -80,6 +89,15 @@
         {
             isPlaying = false;
             CurrentFrame = 0;
+            OldTime = 0;
+        }
+
+        /// <summary>
+        /// Sets FrameInterval from a frame rate; 0 or less turns timing off again.
+        /// </summary>
+        public void set_framerate(int fps)
+        {
+            FrameInterval = fps > 0 ? 1000 / fps : 0;
         }
 
         /// <summary>
@@ -171,7 +189,8 @@
                 var frame = frames.ElementAt(CurrentFrame);
                 sprite.Texture.Update(frame.image);
             }
-            else // Status de animação do frame
+            // When FrameInterval has not elapsed yet the step is skipped and the sprite is redrawn as is.
+            else if (FrameDue()) // Status de animação do frame
             {
                 // frameCount is the last valid index. Holding the last frame pins the index there;
                 // otherwise it advances and wraps past the end to 0, so a looping 28-frame
@@ -221,6 +240,19 @@
                 sprite.Scale = actualScale;
                 sprite.Position = actualPosition;
             }
+        }
+
+        private bool FrameDue()
+        {
+            if (FrameInterval <= 0)
+                return true;
+
+            long now = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
+            if (now >= OldTime && now - OldTime < FrameInterval)
+                return false;
+
+            OldTime = now;
+            return true;
         }
 
         public void SetCurrentFrame(int Frame)
